Message formatting gives wrong text in two situations. When a parameter value itself contains something like %1, for instance a file name, that piece of the value is treated as a marker and overwritten by a later parameter. When a message has more than ten parameters, %10 is filled with parameter 1 followed by a literal 0. Parameter values should appear in the message exactly as supplied, and two-digit markers should receive their own parameter. This should hold for every method here that fills %n markers. Messages with ten or fewer parameters and ordinary values must read as they do today.

Sprintf, GetStringEx, GetString and RaiseError each carry the same loop. It walks psParams with a counter i and calls Replace for "%" + i.ToString() on the whole string, storing the result back in the same variable. Each round therefore works on text that already contains the values inserted by earlier rounds. Both faults come from this, because the loop cannot tell a marker that belongs to the message from characters that arrived with a parameter, and it looks for marker text without checking what follows it.

The first fault shows with Sprintf("Copy %0 to %1", "a%1.txt", "b.txt"). The round for index 0 produces "Copy a%1.txt to %1", and the round for index 1 then replaces both occurrences of %1. The result is "Copy ab.txt.txt to b.txt", which names a file that nobody passed in. A percent sign followed by a digit is legal in a file name, so this needs no exotic input. The wanted result is "Copy a%1.txt to b.txt".

The second fault needs at least eleven parameters. With the values "a" to "k" and the text "%10", the round for index 1 finds "%1" at the start of "%10" and leaves "b0". When the counter reaches 10, there is no "%10" left to find, so the value "k" never appears. After the change, the same call should return "k".

Running the loop from the highest index down to 0 would be the smallest change, and it would repair the "%10" case. It would not repair the first fault, though, only turn it around: a later value containing %0 would be rewritten when the loop reached index 0. The inserted values have to be kept out of the search altogether. That means reading the message once from left to right and writing to a separate StringBuilder. System.Text is already imported, so nothing new is needed for that.

I put this scan in one private method, FillPlaceholders, and let all four methods call it. Correcting four copies of a scanning loop separately would invite them to drift apart. The comment in RaiseError also states that it uses the same %n substitution as GetString, and a shared method keeps that true. RaiseError ends right after building strError, so its callers notice no difference. I still convert it, because otherwise the old behaviour would survive in one place.

The delicate part is deciding how many digits belong to a marker. Taking every digit after the percent sign would change existing output: with only the parameters "a" and "b", the text "%10" gives "b0" today, and a reader that insisted on index 10 would leave the marker unfilled. I therefore take another digit only while the larger index still has a parameter. With two parameters, index 10 is out of range, so the marker stays %1 and the 0 is copied as plain text, which gives "b0" again.

A leading zero needs similar care. Today "%05" always becomes parameter 0 followed by a 5, because the loop never looks for a marker spelled with a leading zero. If the scan read 05 as index 5, messages with six or more parameters would change. The inner loop therefore extends the index only when it is greater than 0. I also compare against '0' and '9' directly, because char.IsDigit accepts digits from other scripts, which the present loop never treats as markers.

The remaining cases keep their present results. A marker whose index has no parameter is copied through unchanged, as the comment in Sprintf promises. A null parameter removes its marker today, since Replace treats a null replacement as empty, and StringBuilder.Append with a null string likewise adds nothing. Sprintf with a null format and no parameters returns null today because the loop body never runs, so FillPlaceholders returns the text at once when psParams is empty. GetString keeps its null check and still hands back null for a missing resource. Only the wording of the comment there has to change, because there is no loop left for the check to guard.

One difference is deliberate and worth knowing. A message with eleven or more parameters that relies on "%10" meaning parameter 1 followed by a zero will now receive parameter 10. Since the markers are numbered by parameter index, I consider that the correct reading, and such a message is probably rare. It would still be sensible to look through the resource strings for two-digit markers.

Tests can go through Sprintf, because it needs no resource. They should pin the two failing examples above, together with the reverse case in which a later value contains %0. They should also fix "%10" with two parameters as "b0", "%05" with six parameters as parameter 0 followed by 5, an unmatched marker left as it is, and a null parameter that leaves nothing behind. One GetStringEx case with a missing resource and a default text containing markers would confirm that the fallback goes through the same substitution.

@@ -92,15 +92,10 @@
 		internal static string Sprintf(string psFormatStr, params string[] psParams)
 		{
 			string returnStr = psFormatStr;
-			int i = 0;
 			// Each parameter replaces the marker for its index, so "Hello %0 from %1" with ("A",
 			// "B") gives "Hello A from B". Markers with no matching parameter stay in the text as
 			// they are.
-			foreach (string item in psParams)
-			{
-				returnStr = returnStr.Replace("%" + i.ToString(), item);
-				i++;
-			}
+			returnStr = FillPlaceholders(returnStr, psParams);
 			
 			return returnStr;
 		}
@@ -117,12 +112,7 @@
 			{
 				returnStr = psDefault;
 			}
-			int i = 0;
-			foreach (string item in psParams)
-			{
-				returnStr = returnStr.Replace("%" + i.ToString(), item);
-				i++;
-			}
+			returnStr = FillPlaceholders(returnStr, psParams);
 			
 			return returnStr;
 		}
@@ -139,14 +129,11 @@
 			returnStr = string.Empty;
 			
 			returnStr = GetTextFromResource(plResourceId);
-			int i = 0;
-			// The null check guards only the loop, so a missing resource is handed back to the
-			// caller as null.
+			// The null check guards only the substitution, so a missing resource is handed back to
+			// the caller as null.
 			if (returnStr != null)
-			foreach (string item in psParams)
-			{
-				returnStr = returnStr.Replace("%" + i.ToString(), item);
-				i++;
+			{
+				returnStr = FillPlaceholders(returnStr, psParams);
 			}
 			
 			return returnStr;
@@ -163,17 +150,52 @@
 			// Uses the same "str" key scheme and %n substitution as GetString.
 			string strError = GetTextFromResource(plErrorNumber);
 			
-			int i = 0;
 			if (strError != null)
-			foreach (string item in psParams)
-			{
-				strError = strError.Replace("%" + i.ToString(), item);
-				i++;
+			{
+				strError = FillPlaceholders(strError, psParams);
 			}
 		}
 		#endregion
 		
 		#region "Private methods"
+		/// <summary>
+		/// Fills the %n markers in one pass, so inserted parameter values are never searched for markers.
+		/// </summary>
+		private static string FillPlaceholders(string psText, string[] psParams)
+		{
+			if (psParams.Length == 0)
+			{
+				return psText;
+			}
+			
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < psText.Length)
+			{
+				int next = pos + 1;
+				if (psText[pos] == '%' && next < psText.Length && psText[next] >= '0' && psText[next] <= '9')
+				{
+					int index = psText[next++] - '0';
+					// Another digit belongs to the marker only if the longer index has a parameter:
+					// "%10" is parameter 10 when there is one, otherwise parameter 1 and a "0".
+					while (index > 0 && next < psText.Length && psText[next] >= '0' && psText[next] <= '9'
+						&& index * 10 + (psText[next] - '0') < psParams.Length)
+					{
+						index = index * 10 + (psText[next++] - '0');
+					}
+					if (index < psParams.Length)
+					{
+						result.Append(psParams[index]);
+						pos = next;
+						continue;
+					}
+				}
+				result.Append(psText[pos]);
+				pos++;
+			}
+			return result.ToString();
+		}
+		
 		private static string StripNullTerminator(string psCP)
 		{
 			// Removes every trailing '\0', so "abc\0\0" becomes "abc"; null characters earlier in
